When the user has saved gallery credentials, the login controller hands them out as long as name and password are filled in. A password that has since been changed is only noticed later, when whatever asked for the credentials tries to use them. Callers need a way to ask for stored credentials to be tried against the gallery first. If that login is refused or fails with an error, the login dialog should open with the stored values filled in and the reason indicated. Cancelling it gives no credentials. This must be opt-in: callers that do not ask for it keep today's behaviour.

GetGalleryCredentials loads the stored credentials and looks at two things only: whether they are null and whether IsComplete is true. If both are fine, they go straight back to the caller. IsComplete says something about the name and password being filled in, and nothing about whether the gallery still accepts them. So a password that was right when it was remembered and has been changed since is treated exactly like a good one.

Take a stored name "user" with password "old-pass", where the gallery now expects "new-pass". Under the present lines the object is not null and is complete, so the condition is false, no dialog opens, and the caller receives "old-pass". The refusal surfaces later, probably in the middle of an upload. With the check turned on, the same input leads to a login attempt first. The status is something other than LoginStatus.OK, the view is told that status, and the dialog opens with "user" and "old-pass" filled in for correction.

The controller already holds an ILogin whose EnsureLoggedIn takes credentials and returns a LoginStatus, so the means to answer the question are here. That makes this class the right place: each caller would otherwise have to repeat the attempt and the fallback to the dialog. I put the decision in a boolean property, CheckStoredCredentials, which is false unless someone sets it. A further constructor argument would also work, but the constructor already takes four, and a property leaves every existing construction alone.

It has to be opt-in because it costs a login, which is probably a network round trip. GetGalleryCredentials returns its result directly, so the attempt runs on the calling thread and the caller waits for it. For a caller on the user interface thread that means a pause, and I say so in the property's documentation. The upload code that calls GetGalleryCredentials today does not set the property, so it neither waits nor sees a different result.

I considered opening the dialog at once and starting the login in the background, the way the dialog's own login goes. That would flash a window at every user whose stored credentials are fine, which is the common case. It would also call into the view from a pool thread possibly before the dialog is displayed. Waiting and opening the dialog only on failure is simpler and quieter.

There are two ways the attempt can fail, and they need different reporting. If EnsureLoggedIn returns a status other than OK, that status goes to view.IndicateLoginStatus before the dialog opens. If it throws, say with the message "timed out", the exception goes to the existing Show overload that takes one, which passes its message to view.IndicateError and then shows the dialog. The try block covers only the login call, so an error raised by the dialog itself is not mistaken for a failed check. A thrown error does not prove the password wrong, but the caller asked for checked credentials, so handing out unchecked ones silently would defeat the option; the user can retry from the dialog.

Order matters in GetGalleryCredentials. Missing or incomplete credentials still go to the dialog first, and the check is the alternative branch, so EnsureLoggedIn is never called with null or with an empty password from here. What the user types into the dialog is not checked a second time by this code.

Cancelling needs a clear rule. Show returns null when ShowDialog gives false, and I keep that for the new path: after a failed check the caller gets null, not the stored credentials that were just refused. For a caller that turns the option on, this is a new way to end up with null although something is stored, so the comment beside that return should mention it. The comment in GetGalleryCredentials that says stored credentials are used as they are also stops being true in every case and has to be reworded.

Two things about collaborators still have to be checked. IndicateLoginStatus would now be called before the dialog is on screen; the Show overload already calls IndicateError at that moment, so the view probably copes, but a form that marshals to its window handle could object. The name EnsureLoggedIn also suggests that an implementation may reuse an existing session; if it does so without comparing the credentials, the check is only as strong as that session.

Tests should use a counting ILogin stub and a stub view. With the property left alone and complete credentials stored, the same object comes back and the login count is zero. With it set and the status OK, the same object comes back, the count is one, and ShowDialog is never called. With another status, the view receives that status, then is shown with the stored credentials. With an exception, the view receives its message. In both failing cases a cancelled dialog yields null. Finally, with the property set and nothing stored, the dialog opens and the count stays at zero.

@@ -4,6 +4,8 @@
  * which checks the credentials through ILogin and reports the status to the view. It saves the
  * credentials only on success, and only when the user asked to remember them. Errors in that
  * background work reach the view as their message instead of escaping the thread.
+ * When CheckStoredCredentials is set, stored credentials are tried with a login on the calling
+ * thread before they are handed out, and the dialog opens if that login does not succeed.
  */
 using System;
 using System.Threading;
@@ -26,11 +28,22 @@
         private ILoginView view;
         private readonly GarnolioCredentialsGetter loadCredentials;
         private readonly Action<GarnolioCredentials> saveCredentials;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GetGalleryCredentials logs in with complete
+        /// stored credentials before returning them. When that login does not succeed, the dialog
+        /// opens with the stored credentials filled in. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The login runs on the thread that calls GetGalleryCredentials, which waits for it.
+        /// </remarks>
+        public bool CheckStoredCredentials { get; set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginController"/> class.
         /// </summary>
-        /// <param name="login">The login.</param>
+        /// <param name="login">The login used for the dialog and, when CheckStoredCredentials is
+        /// set, for trying the stored credentials.</param>
         /// <param name="view">The view.</param>
         public LoginController(ILogin login, ILoginView view, GarnolioCredentialsGetter loadCredentials,
                                Action<GarnolioCredentials> saveCredentials)
@@ -44,11 +57,14 @@
 
         public GarnolioCredentials GetGalleryCredentials()
         {
-            // Stored credentials are used as they are; the dialog opens only when none exist or
-            // when the name or password is empty.
+            // The dialog opens when no credentials are stored or when the name or password is
+            // empty. Complete stored credentials are used as they are, unless
+            // CheckStoredCredentials asks for a login with them first.
             GarnolioCredentials credentials = loadCredentials();
             if (credentials == null || !credentials.IsComplete) {
                 credentials = Show(credentials);
+            } else if (CheckStoredCredentials) {
+                credentials = CheckOrShow(credentials);
             }
             return credentials;
         }
@@ -59,7 +75,8 @@
             if (view.ShowDialog()) {
                 return view.Credentials;
             }
-            // A cancelled dialog gives null, so callers must handle missing credentials.
+            // A cancelled dialog gives null, so callers must handle missing credentials. This also
+            // holds after a failed check: the stored credentials are not handed out then.
             return null;
         }
 
@@ -106,5 +123,28 @@
             }
             return Show(credentials);
         }
+
+        /// <summary>
+        /// Logs in with the stored credentials and returns them on success. Otherwise the reason
+        /// is indicated and the dialog's result is returned.
+        /// </summary>
+        private GarnolioCredentials CheckOrShow(GarnolioCredentials stored)
+        {
+            LoginStatus status;
+            try
+            {
+                // Only the login is guarded, so errors of the dialog itself still reach the caller.
+                status = login.EnsureLoggedIn(stored);
+            }
+            catch (Exception exc)
+            {
+                return Show(stored, exc);
+            }
+            if (status == LoginStatus.OK) {
+                return stored;
+            }
+            view.IndicateLoginStatus(status);
+            return Show(stored);
+        }
     }
 }
